The tool only draws its results. The values resampled at standard depths and the fitted values behind the red line exist for one profile at a time and cannot be taken out of the window, so using them elsewhere means reading them off the chart.

From the profile list, I want to save either set to a CSV file for every imported profile, using the chosen lambda and S2. Each row should identify its profile, settings and depth range. Numbers should read the same on any machine, nothing should be offered before profiles are imported, and a file that can't be written should give a message. The charting should stay as it is.

ShowProfileDetails takes the one selected profile, reads lambda from the combo box and S2 from the numeric box, and uses a Pycqgen array for both the resampled bars and the red line. Those numbers are the actual product of the tool, yet they are handed to the chart and then go out of scope. Nothing in the form keeps them or writes them anywhere.

The need is therefore an output path, and it should cover the whole list. A user who has settled on a lambda and S2 by looking at a few profiles wants those settings applied to all the profiles in the imported file, not to click through them one by one. So I let the export walk listBoxInput.Items and calculate each profile again with the settings that are on screen at that moment.

One alternative is to save only what is currently charted, by keeping the last array in a field when ShowProfileDetails runs. That is less code, but it ties the result to whichever profile is selected and would still need one save per profile. Recalculating goes through the same GetPycqgen and ResampleStdDepthLayers calls on the profile, needs no extra state that could go stale, and leaves the drawing path free of any knowledge of exporting.

The settings must be read in exactly one way, though, or the file could disagree with the chart. At present the parse of cbLambda.SelectedItem and the cast of nudS2.Value sit inline in ShowProfileDetails. I move them into two small properties, SelectedLambda and SelectedS2, and both the chart and the export read those. The expressions themselves do not change, so the chart receives the same two doubles as before.

For the way in, I choose a context menu on the list box, built in code next to SetupViewControl. The list is the thing being exported, so right-clicking it is a natural place, and it takes no room in the window layout. A new button would have to be placed among controls that the designer lays out, and I would rather not set coordinates by hand from this class. I assume the list box has no context menu of its own yet, which is probably so but still has to be checked, because the assignment would replace it.

There are two kinds of values to save, and I give both the same columns: profile, lambda, S2, upper depth, lower depth and value. The standard depth layers already carry UpperBound, LowerBound and Value. For the fitted array, value i belongs to the unit band from i to i + 1, so those become its bounds. One header and one reader then serve both files. Repeating lambda and S2 on every row is slightly wasteful, but a file found later still says how it was made, and files from several settings can be joined without losing track.

Take a profile shown in the list as A, with the combo box at "0.001", S2 at 0.5 and a fitted array of 3.2 and 2.8. Under the present lines, choosing A draws the bars and the line and nothing else comes of it. Under the new lines the curve export holds the header, then A,0.001,0.5,0,1,3.2 and A,0.001,0.5,1,2,2.8, followed by the rows of the next profile in list order.

The identifying text comes from listBoxInput.GetItemText, so a profile is called in the file exactly what the user sees in the list. That text is free-form and may hold a comma. An ID such as Site 3, pit 2 would shift every later column by one if written plainly, so QuoteCsv wraps it in double quotes, and doubles any quote inside. An ID without a comma, quote or line break is written untouched.

Numbers need a fixed culture as well. With the machine's own settings, 3.2 could come out as 3,2 and split into two columns. FormatNumber uses the invariant culture and the round-trip format, so a value read back gives the same double. The existing double.Parse of the lambda text does follow the machine's culture, so where the point is a grouping sign "0.001" would probably be read as 1. I leave that alone, because altering it would change charts; the export then records the lambda that was really used, which is the honest thing to write.

I build the complete text before touching the disk. If a calculation fails partway through the list, an older export with the chosen name stays intact instead of being cut short. The write itself can fail for everyday reasons, such as the file being open in a spreadsheet or the folder being read-only. Those surface as IOException and UnauthorizedAccessException, and both end in a message box with the reason. I do not catch exceptions from the calculation, since swallowing them would hide a profile missing from the output.

The save dialog should suggest a sensible name. Taking it from tbFilename.Text at export time is tempting, but the user may have typed or browsed to another path since the import without loading it, and the suggestion would then name the wrong source. So populateProfiles records the path once the new profiles are bound, and the dialog proposes that file's folder and base name with a suffix for the kind of export. For input.txt these are input-std-depths.csv and input-curve.csv.

With an empty list there is nothing to save, and a file holding only a header would mislead. The menu checks the item count each time it opens and greys out both entries when the count is zero. Checking on opening, instead of toggling after each import, also covers a file that yields no profiles. Cancelling the dialog returns before anything is calculated. The menu belongs to no designer container, so I dispose of it together with the form.

Compatibility is mostly a matter of leaving things in place. The program starts the form through its parameterless constructor, and the form's tests fetch private fields by name through reflection, so I rename no field and keep the constructor's signature. The constructor gains one call after SetupViewControl, which runs before the lambda index is set and neither reads the combo box nor draws anything.

A test should pin down the text, since that is where mistakes would go unnoticed. Two profiles should give rows in list order under a single header, with bounds 0 to 1 and 1 to 2 for the first two fitted values. An ID containing a comma and a quote should come back whole from a CSV reader, and running under a culture with a decimal comma should still write 3.2 with a point. It is also worth comparing the exported standard depth values with those from ResampleStdDepthLayers for the same lambda and S2, so that file and chart cannot drift apart.

@@ -5,11 +5,15 @@
  * layers: the original depth layers as bars, the profile resampled at standard depths as
  * translucent bars, and the Pycqgen values as a red line. Each layer is created on first display
  * and afterward only refilled, through the ref fields original, stdDepths and cmsLayer.
+ * Right-clicking the list box offers two CSV exports, which run every profile in the list with
+ * the chosen lambda and S2: one writes the standard depth layers, the other the Pycqgen values.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using TIME.Visualisation.Decorators;
@@ -23,6 +27,9 @@
 
 namespace GUITool {
     public partial class MainForm : Form {
+        // Full path of the file behind the current list; tbFilename may have been changed since.
+        private string importedFilename;
+
         public MainForm() {
             #pragma warning disable 168
             // Creates an empty TestVCEditor.txt beside the executable if it is absent;
@@ -35,6 +42,7 @@
             // Must follow InitializeComponent, since it reads the Axis the designer placed in
             // viewControl1's view container.
             SetupViewControl();
+            SetupExportMenu();
             tbFilename.Text = Path.Combine( Application.StartupPath, "input.txt" );
             // Index 4 selects "0.001". This fires cbLambda_SelectedIndexChanged, which draws
             // nothing yet because the list holds no profile.
@@ -56,10 +64,24 @@
             var profiles = UtilityFunctions.ProfilesFromFile( filename );
             // Rebinding replaces the whole list; listBoxInput shows each profile's ID.
             profileBindingSource.DataSource = profiles;
+            importedFilename = Path.GetFullPath( filename );
         }
 
         private void listBoxInput_SelectedIndexChanged( object sender, EventArgs e ) {
             ShowProfileDetails();
+        }
+
+        // The chart and the exports both read the settings here, so they always agree.
+        private double SelectedLambda {
+            get {
+                // The combo box is a drop-down list, so once the constructor has set index 4 the
+                // selected item is one of its fixed numeric strings.
+                return double.Parse( (string) cbLambda.SelectedItem );
+            }
+        }
+
+        private double SelectedS2 {
+            get { return (double) nudS2.Value; }
         }
 
         private void ShowProfileDetails() {
@@ -70,10 +92,8 @@
                 // Add a bar chart for the original depth layers.
                 SetupDepthLayerGraph( profile.DepthLayers, "Original", Color.LightGreen, ref original );
 
-                // The combo box is a drop-down list, so once the constructor has set index 4 the
-                // selected item is one of its fixed numeric strings.
-                double lambda = double.Parse( (string) cbLambda.SelectedItem );
-                double s2 = (double) nudS2.Value;
+                double lambda = SelectedLambda;
+                double s2 = SelectedS2;
 
                 // The same Pycqgen array feeds both the resampled bars and the red line, so both
                 // reflect the same lambda and S2.
@@ -159,6 +179,25 @@
             viewControl1.Redraw();
         }
 
+        private void SetupExportMenu() {
+            var exportStdDepths = new ToolStripMenuItem( "Export standard depths..." );
+            exportStdDepths.Click += ( sender, e ) => ExportProfiles( "-std-depths", AppendStdDepthRows );
+            var exportCurve = new ToolStripMenuItem( "Export fitted curve..." );
+            exportCurve.Click += ( sender, e ) => ExportProfiles( "-curve", AppendCurveRows );
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add( exportStdDepths );
+            menu.Items.Add( exportCurve );
+            // With no profiles in the list there is nothing to export.
+            menu.Opening += ( sender, e ) => {
+                bool hasProfiles = listBoxInput.Items.Count > 0;
+                exportStdDepths.Enabled = hasProfiles;
+                exportCurve.Enabled = hasProfiles;
+            };
+            listBoxInput.ContextMenuStrip = menu;
+            Disposed += ( sender, e ) => menu.Dispose();
+        }
+
         void Canvas_DefaultExtents( object sender, DefineExtentsArgs args ) {
             // Whatever the data, the horizontal range starts at 0 and its east bound is doubled,
             // e.g. 5 becomes 10, while the vertical range is fixed at 0 to 200.
@@ -176,6 +215,75 @@
             ShowProfileDetails();
         }
 
+        /// <summary>
+        /// Asks for a file and writes the rows of every listed profile to it. The suggested name is
+        /// the imported file's name plus suffix, e.g. "input-curve.csv".
+        /// </summary>
+        private void ExportProfiles( string suffix, Action<StringBuilder, string, Profile, double[]> appendRows ) {
+            using( var dialog = new SaveFileDialog() ) {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.InitialDirectory = Path.GetDirectoryName( importedFilename );
+                dialog.FileName = Path.GetFileNameWithoutExtension( importedFilename ) + suffix + ".csv";
+                if( dialog.ShowDialog( this ) != DialogResult.OK )
+                    return;
+
+                // Built completely before the file is touched, so a failing calculation leaves an
+                // existing file intact.
+                string csv = BuildCsv( appendRows );
+                try {
+                    File.WriteAllText( dialog.FileName, csv );
+                }
+                catch( IOException ex ) {
+                    MessageBox.Show( "The export can't be written. " + ex.Message );
+                }
+                catch( UnauthorizedAccessException ex ) {
+                    MessageBox.Show( "The export can't be written. " + ex.Message );
+                }
+            }
+        }
+
+        private string BuildCsv( Action<StringBuilder, string, Profile, double[]> appendRows ) {
+            double lambda = SelectedLambda;
+            double s2 = SelectedS2;
+            string settings = FormatNumber( lambda ) + "," + FormatNumber( s2 );
+
+            var csv = new StringBuilder();
+            csv.AppendLine( "Profile,Lambda,S2,UpperDepth,LowerDepth,Value" );
+            foreach( Profile profile in listBoxInput.Items.OfType<Profile>() ) {
+                // Name the profile as the list shows it.
+                string prefix = QuoteCsv( listBoxInput.GetItemText( profile ) ) + "," + settings;
+                appendRows( csv, prefix, profile, profile.GetPycqgen( lambda, s2 ) );
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendStdDepthRows( StringBuilder csv, string prefix, Profile profile, double[] pycqgen ) {
+            foreach( DepthLayer item in profile.ResampleStdDepthLayers( pycqgen ) )
+                AppendRow( csv, prefix, item.UpperBound, item.LowerBound, item.Value );
+        }
+
+        private static void AppendCurveRows( StringBuilder csv, string prefix, Profile profile, double[] pycqgen ) {
+            // Value i belongs to the unit band from i to i + 1.
+            for( int i = 0; i < pycqgen.Length; i++ )
+                AppendRow( csv, prefix, i, i + 1, pycqgen[i] );
+        }
+
+        private static void AppendRow( StringBuilder csv, string prefix, double upper, double lower, double value ) {
+            csv.AppendLine( prefix + "," + FormatNumber( upper ) + "," + FormatNumber( lower ) + "," + FormatNumber( value ) );
+        }
+
+        private static string FormatNumber( double value ) {
+            // A decimal comma from the machine's culture would split the column.
+            return value.ToString( "R", CultureInfo.InvariantCulture );
+        }
+
+        private static string QuoteCsv( string text ) {
+            if( text.IndexOfAny( new[] { ',', '"', '\r', '\n' } ) < 0 )
+                return text;
+            return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+        }
+
         private void btnOpenFile_Click( object sender, EventArgs e ) {
             // Setup and show dialog.
             openFileDialog1.FileName = tbFilename.Text;
